The news overlay test promises that previous and next appear only where there is a page to go to, and close only on the last page. Yet it checks the three buttons only on the first page of a two-page news item. A last page without a close button, a middle page, or news with a single page could all go wrong unnoticed, and the player might be stuck in the overlay. The paging test should cover one, two and three pages and check texts and buttons on every page, in both directions, keeping today's checks.

The comment over the paging test makes a broad claim: next pages on, close shows only on the last page, previous goes back, and neither paging button shows where it has no page to go to. The body pins down much less. It compares the active state of prevButton, nextButton and closeButton exactly once, right after the overlay opens on the first of two pages, where it expects (false, true, false). From then on only header and title texts are compared, so the state of the buttons on any later page is never asserted.

That leaves a real hole. The Button lookup passes true to GetComponentsInChildren, so it finds inactive buttons too. If closeButton stayed hidden on page two, the test would still find it and hand it to SceneBuilding.Click. Whether that helper refuses an inactive button is something I still have to check, but a test of this rule should state the visibility itself and not lean on the click helper.

The fixed page count is the second gap. With two pages, every page is either the first or the last. No page has a neighbour on both sides, so nothing exercises previous and next showing together while close stays hidden. No page is first and last at once either, which is what single-page news gives: the overlay must then open with close already available, or the player has no button to leave with.

I make the page count a parameter of the existing test, run for 1, 2 and 3. The setup already builds each page through the local function Page, taking a number, so the content only needs to join as many of those as the case asks for. A separate test per count would repeat the config folder, the loader and the hub. Pulling the setup into a shared method is possible, but the overlay lookups hang off locals from the hub, so most of it would have to travel along. A theory keeps one story and one set of lookups.

The expectations follow from the page number and the count: previous shows when page > 1, next when page < pages, close when page == pages. One local check holds these together with the header and title, and another clicks a button and then runs that check. The first page expects "News" and "Welcome", and later ones expect the raw keys such as news_header_2, as today. Page three relies on the same fallback to raw keys. I infer that news_header_3 and news_title_3 have no translation either; if one did, the text comparison would show it at once.

With three pages, the first page expects (false, true, false), the second (true, true, false) and the third (true, false, true). Today that middle triple cannot come up at all. With one page, the only check expects (false, false, true) straight after opening. The forward loop starts at 2 and the backward loop at 0, so neither runs, and the test goes directly to the close click.

The two-page case keeps exactly the clicks it has now: next, previous, next. It gains the button comparison after each of them, plus the header on returning to the first page, where only "Welcome" is compared today. The body text "Thanks for playing." stays in its own comparison on opening. I leave the body of later pages unchecked, since the present test does not establish what it shows and that is not the rule in question.

Walking forward, all the way back and forward again matters for three pages, because a button hidden on the last page has to come back on the middle one, and arriving there from either side should give the same result. After the second forward walk the server must still have no read news, so turning every page is shown not to count as reading. The close click and the comparison with news_2 follow unchanged, now for each count.

Running the test three times does rest on isolation: each case needs a clean data folder, an unread state and an empty ReadNews. The base class probably provides that between tests, and cases of a theory get a fresh instance just as separate facts do, but it is worth confirming, since the config files are copied without overwriting. The comment above the test also needs rewording, as it speaks of two pages; it should say that the last page may also be the first.

@@ -15,11 +15,15 @@
 {
     public class NewsTests : EngineTest
     {
-        // From the hub of a returning player whose server holds two pages of news, unread: the hub's season check
-        // opens the news overlay with the first page's header and title; next pages on (close only on the last page),
-        // previous back (neither shows where there is no page to go to); close marks the news read on the server.
-        [Fact]
-        public void NewsOverlayPagesWithItsButtonsAndClosingMarksItReadOnTheServer()
+        // From the hub of a returning player whose server holds unread news, of one page or of several: the hub's season
+        // check opens the news overlay with the first page's header and title; next pages on to the last page, previous
+        // back to the first (neither shows where there is no page to go to); close shows only on the last page, which may
+        // also be the first, and marks the news read on the server.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NewsOverlayPagesWithItsButtonsAndClosingMarksItReadOnTheServer(int pages)
         {
             string folder = Path.Combine(DataFolder, "ServerConfig");
             Directory.CreateDirectory(folder);
@@ -27,7 +31,7 @@
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             string Page(int n) => $"{{ headerLocId: 'news_header_{n}', entriesInPage: [ {{ NewsContentType: 'TitleBody', titleLocId: 'news_title_{n}', bodyLocId: 'news_body_{n}', bannerAsset: 'news_banner_{n}' }} ] }}";
             File.WriteAllText(Path.Combine(folder, "news_0.0.json"), new JObject { ["id"] = "news_0.0", ["values"] = new JArray(new JObject { ["keyName"] = "news",
-                ["content"] = JToken.Parse($"{{ news_id: 'news_2', overflow_banner_id: 'news_banner_1', overflow_label_id: 'news_label_1', news_pages: [ {Page(1)}, {Page(2)} ] }}") }) }.ToString());
+                ["content"] = JToken.Parse($"{{ news_id: 'news_2', overflow_banner_id: 'news_banner_1', overflow_label_id: 'news_label_1', news_pages: [ {string.Join(", ", Enumerable.Range(1, pages).Select(Page))} ] }}") }) }.ToString());
             var server = LocalServer.Instance;
             server.ConfigLoader = new LocalConfigLoader(folder, false);
             var menu = SceneBuilding.Hub();
@@ -38,15 +42,29 @@
             Engine.RunFrames(2);
             string Shown(string name) => news.GetComponentsInChildren<TMP_Text>().Where(t => t.name == name).Select(t => t.text).SingleOrDefault();
             Button Button(string name) => news.GetComponentsInChildren<Button>(true).Single(b => b.name == name);
+            // The first page's texts are localized; the later pages' keys have no translation and show as they are.
+            void AssertPage(int page)
+            {
+                Assert.Equal(page == 1 ? ("News", "Welcome") : ($"news_header_{page}", $"news_title_{page}"), (Shown("headerLoc"), Shown("babyHeaderLoc")));
+                Assert.Equal((page > 1, page < pages, page == pages),
+                    (Button("prevButton").gameObject.activeSelf, Button("nextButton").gameObject.activeSelf, Button("closeButton").gameObject.activeSelf));
+            }
+            void Turn(string button, int page)
+            {
+                SceneBuilding.Click(Button(button));
+                AssertPage(page);
+            }
             Assert.Equal(("News", "Welcome", "Thanks for playing."), (Shown("headerLoc"), Shown("babyHeaderLoc"), Shown("bodyLoc")));
-            Assert.Equal((false, true, false), (Button("prevButton").gameObject.activeSelf, Button("nextButton").gameObject.activeSelf, Button("closeButton").gameObject.activeSelf));
+            AssertPage(1);
             Assert.False(menu.topController.gameObject.activeSelf);
 
-            SceneBuilding.Click(Button("nextButton"));
-            Assert.Equal(("news_header_2", "news_title_2"), (Shown("headerLoc"), Shown("babyHeaderLoc")));
-            SceneBuilding.Click(Button("prevButton"));
-            Assert.Equal("Welcome", Shown("babyHeaderLoc"));
-            SceneBuilding.Click(Button("nextButton"));
+            for (int page = 2; page <= pages; page++)
+                Turn("nextButton", page);
+            for (int page = pages - 1; page >= 1; page--)
+                Turn("prevButton", page);
+            for (int page = 2; page <= pages; page++)
+                Turn("nextButton", page);
+            // Turning every page does not mark the news read; only close does.
             Assert.Empty(server.ReadNews);
             SceneBuilding.Click(Button("closeButton"));
             Assert.True(NewsDataManager.IsRead);
